Setting factory data from the command line overwrites what the target holds, and nothing keeps a copy. The only protection is a separate get run that is easy to forget. Add an optional "backup" option, used only together with set, naming a file that receives the target's current data before anything is sent. If that backup fails, or names the file being set, nothing must be sent.

As the header comment describes, a set run reads a file, sends it to the target and flashes it. In the set case, the result of Execute_FileReadFactoryData leads straight to Execute_TargetSendFactoryData, so the data already on the target is never captured. An operator who wants a way back has to run get first and set afterwards, and nothing ties the two together: if the get fails, or is skipped, the set still goes ahead.

The steps I need already exist, because get reads from the target and saves to a file. I could make set and get on one command line mean "do both", but that combination is already accepted today, and giving it a new meaning would surprise existing scripts. A separate backup option leaves every current command line as it is. Without set it has no effect, since a get run is itself a copy and a window run transfers nothing here.

Order matters. I keep reading the input file first, so an unreadable input stops the run before the target is read and before any backup file is written. The backup comes next, and the existing check on Result then guards the send: if reading the target or saving the copy returns anything but OK, nothing is sent. With dir C:\data and set new.bin, the present code reads C:\data\new.bin and sends it, and it does the same if backup old.bin is added, because nothing looks at that option. With the new lines the same command reads C:\data\new.bin, stores the target's data in C:\data\old.bin and only then sends. The backup name goes through RootPath just like Filename, so dir applies to both.

The awkward case is a backup that names the input file. With set new.bin and backup NEW.BIN, the save would probably replace the very file the operator is trying to load. I compare the full paths without regard to case, which suits Windows file names and also catches a relative and an absolute spelling of one file. When they match, the program prints a message and returns -1. Doing this while the options are handled, before the application init step, means there is no target connection to close on that early return. On a case-sensitive file system the check could refuse two distinct names, which I accept as the safer mistake.

The header comment has to mention the extra step, and that the option lives in a local rather than a static field. A test should pin down that set without backup makes the same calls as before, that a failed target read or a failed save prevents the send, and that matching paths give -1 without init being called. It also still has to be checked that reading the target leaves the data loaded from the file untouched; as each comes back through its own out parameter, they are probably independent.

@@ -3,8 +3,10 @@
  * command-line options. Options are read through the Arguments indexer into static fields. With
  * neither set nor get, the window opens with the com value. Otherwise FactoryProcedure steps run
  * in a fixed order. The order is init, then either read from the target and save to a file (get)
- * or read a file, send it to the target and flash it (set), and finally close. The process exit
- * code is 0 when every step returned OK and -1 otherwise.
+ * or read a file, send it to the target and flash it (set), and finally close. The backup option,
+ * kept in a local of Main, makes set save the target's current data to a file before sending. The
+ * process exit code is 0 when every step returned OK and -1 otherwise, which includes a backup
+ * that names the file being set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,23 @@
                 Filename = Path.Combine(RootPath, Filename);
             }
 
+            // backup only has a meaning together with set and is ignored otherwise; dir applies to
+            // it in the same way as to the set file.
+            String BackupFilename = null;
+            if (IoAction == "set" && Arg["backup"] != null)
+            {
+                BackupFilename = Path.Combine(RootPath, Arg["backup"]);
+                // The backup must not overwrite the file that is about to be sent. Nothing has been
+                // opened yet, so returning here leaves nothing to close.
+                if (String.Equals(Path.GetFullPath(BackupFilename), Path.GetFullPath(Filename),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(" BACKUP AND SET NAME THE SAME FILE");
+                    Console.WriteLine(" ABORTED");
+                    return -1;
+                }
+            }
+
 
             if (IoAction == null)
             {
@@ -115,6 +134,16 @@
                         case "set":
                             DBFactory DB_Target = null;
                             Result = FactoryProcedure.Execute_FileReadFactoryData(Filename, out DB_Target);
+                            // Keep a copy of what the target holds now; a failure here stops the send.
+                            if (Result == DialogResult.OK && BackupFilename != null)
+                            {
+                                DBFactory DB_Backup = null;
+                                Result = FactoryProcedure.Execute_TargetReadFactoryData(out DB_Backup);
+                                if (Result == DialogResult.OK)
+                                {
+                                    Result = FactoryProcedure.Execute_FileSaveFactoryData(BackupFilename, DB_Backup);
+                                }
+                            }
                             if (Result == DialogResult.OK)
                             {
                                 Result = FactoryProcedure.Execute_TargetSendFactoryData(DB_Target);
